Managed code can look at the game's key bindings through KeyCodeManager but cannot change any of them: every property is read-only, so a mod that wants to move the shovel to another key has no supported way to do it.

Let every existing binding property be assigned as well as read, with the assignment reaching the native field. Because such a change replaces whatever was bound before, callers also need to undo it: KeyCodeManager.RestoreBindings() should put back each binding replaced this way, and leave bindings that managed code never assigned alone. Reading must work as it does today.

The class is a window onto static KeyCode fields of a native class, and today that window opens one way. Its header says the bindings are exposed for reading only, and the properties match that: each has a get accessor that hands its field handle to ReadKey, and no set accessor. ReadKey copies the native value into a local and returns it, so a caller only ever holds a copy, and changing that copy does nothing to the game.

The need follows directly from what the fields are. A key binding is something people want to move, and managed code that finds the shovel key awkward can discover which key it is but can do nothing about it. The handle needed for a write is already there, since the same field handle that identifies a static field for reading identifies it for writing. What is missing is only the path from a property assignment to that handle.

Take an example where the native Shovel field holds KeyCode.Alpha1, whose numeric value is 49. Under the present code, reading KeyCodeManager.Shovel gives Alpha1, and a line that assigns KeyCode.Q to it does not compile, because the property has no setter. With the new code the read still gives Alpha1, the assignment compiles, the native field then holds 113, and the next read gives Q because the getter still goes to native memory every time.

I want the write to be an ordinary property assignment rather than a method taking a binding name as a string. The properties already give each binding a checked name, and a string version would move spelling mistakes from the compiler to run time. It would also need a lookup table parallel to the properties. A setter next to each getter keeps one name per binding and pairs both directions with the same handle, which makes a crossed binding easy to spot.

The native call for writing comes from the same IL2CPP class of the interop library that ReadKey uses, and mirrors the read: a field handle and the address of a value. KeyCode is a value type, so the address of the parameter is the right thing to pass, just as ReadKey passes the address of its local. I keep this in a small private helper called WriteKey, so that unsafe code stays in two short methods and none of the setters needs it.

Writing alone is not quite enough. Once an assignment lands, the earlier key is gone from native memory, and a caller that wants to undo its change has to have read and kept every old value itself. With several callers touching the same binding, each would keep a different idea of the old key. So the class should remember what it overwrites, and offer one call that puts it back.

The tempting way to do that is to read every binding once in the static constructor and keep the lot as defaults. I decide against it. It would make the first use of any property read all the native fields, so a single handle that failed to resolve could spoil access to every binding instead of only its own. It would also restore bindings that managed code never touched, which could wipe out a change the game itself made in the meantime.

Instead I record a value at the moment it is about to be replaced. OverrideKey, which every setter calls, checks whether ReplacedKeys already has an entry for the handle; if not, it reads the current key and stores it, and then writes the new one. The static constructor keeps its present work, and a program that only reads bindings never puts anything in the dictionary.

Only the first replacement counts, and that is the detail most easily got wrong. Continue the example: Shovel goes from Alpha1 to Q, and then a second assignment makes it KeyCode.E, value 101. If each assignment stored the value before it, the restore would bring back Q, which is itself an override. Because the entry already exists at the second assignment, it stays at Alpha1, and RestoreBindings writes 49 back. It then clears the dictionary, so a later assignment records afresh whatever the game holds at that time.

There is one limit to state plainly. If managed code overrides a binding and the native side then changes the same binding, the restore still writes the key from before the managed override, because that is the value on record. I considered restoring only when the native value still equals the last one written from here, but then a restore would sometimes silently do nothing, and the caller could not tell why. The simple rule is easier to rely on, and I put it in the documentation of RestoreBindings.

RestoreBindings must write through WriteKey and not through OverrideKey. It walks the dictionary while it writes, and the recording step belongs to new overrides, not to undoing old ones. Calling it with nothing replaced walks an empty dictionary and changes nothing, so callers may call it freely, and twice in a row is harmless. I do not filter the keys that can be assigned: KeyCode.None is a reasonable way to unbind something, and two bindings on one key may be deliberate.

Existing readers are unaffected in source and behaviour, since each getter keeps its line and a set accessor is only an addition. The comments do need attention. The header stops being true once the properties can be assigned, the note on the handles should say that they also serve as keys for remembered bindings, and the summary above Shovel should cover assignment as well as reading. The dictionary also calls for the generic collections namespace.

Two things depend on the game and still have to be checked there. The writes take effect only if the native code consults these fields when it tests for a key press, which is probably so, given that they are static fields and not constants. And an assignment changes memory only; I promise nothing about it surviving a restart, because whether the game ever saves these fields is its own affair. A mod that wants a lasting binding probably has to assign it on each start.

A test needs a running game or a native stand-in for the fields. It should assign each property a distinct key and read them all back, which catches a setter paired with the wrong handle. It should then check that two assignments followed by RestoreBindings bring back the first value and not the middle one, that a binding never assigned from managed code keeps a value changed natively, and that an assignment after a restore records the key current at that point.

@@ -1,12 +1,16 @@
 /*
  * Exposes the key bindings held as static KeyCode fields of a native IL2CPP class named
- * KeyCodeManager to managed code, for reading only. The static constructor finds the native class,
- * runs its class initializer, and looks up one field handle per binding by name. Every property
- * then passes its handle to ReadKey, which copies the current native value. C# runs the static
- * constructor before any static member is used, so the handles are always resolved before a
- * property reads them.
+ * KeyCodeManager to managed code, for reading and writing. The static constructor finds the native
+ * class, runs its class initializer, and looks up one field handle per binding by name. Every
+ * property then passes its handle to ReadKey, which copies the current native value, or to
+ * OverrideKey, which replaces it. C# runs the static constructor before any static member is used,
+ * so the handles are always resolved before a property needs them.
+ *
+ * The key a binding held before managed code first replaced it is remembered, and RestoreBindings
+ * puts it back. Writes change native memory only; nothing here saves them.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -15,7 +19,8 @@
 {
 	/// <summary>
 	/// Native field handles, one per binding. The static constructor fills each one once and
-	/// nothing changes it afterwards; only the property of the same name uses it.
+	/// nothing changes it afterwards. Only the property of the same name uses it directly; it also
+	/// identifies the binding in ReplacedKeys.
 	/// </summary>
 	private static readonly nint NativeFieldInfoPtr_Shovel;
 	private static readonly nint NativeFieldInfoPtr_Glove;
@@ -31,6 +36,12 @@
 	private static readonly nint NativeFieldInfoPtr_NormalScreen;
 	private static readonly nint NativeFieldInfoPtr_Ra2Sound;
 	private static readonly nint NativeFieldInfoPtr_DevalopMode;
+
+	/// <summary>
+	/// The key each overridden binding held before its first override, by field handle. A binding
+	/// that managed code has not assigned since the last restore has no entry.
+	/// </summary>
+	private static readonly Dictionary<nint, KeyCode> ReplacedKeys = new Dictionary<nint, KeyCode>();
 
 	static KeyCodeManager()
 	{
@@ -69,8 +80,44 @@
 	}
 
 	/// <summary>
-	/// Nothing is cached: each access goes back to native memory, so a binding changed on the
-	/// native side shows on the next read.
+	/// Copies the value into the native static field. It records nothing, so that RestoreBindings
+	/// can use it while it walks ReplacedKeys.
+	/// </summary>
+	private static unsafe void WriteKey(nint fieldInfoPtr, KeyCode value)
+	{
+		IL2CPP.il2cpp_field_static_set_value(fieldInfoPtr, &value);
+	}
+
+	/// <summary>
+	/// Replaces a binding on behalf of a property. Only the first replacement records the old key;
+	/// later ones would record an override instead of the key the game had.
+	/// </summary>
+	private static void OverrideKey(nint fieldInfoPtr, KeyCode value)
+	{
+		if (!KeyCodeManager.ReplacedKeys.ContainsKey(fieldInfoPtr))
+		{
+			KeyCodeManager.ReplacedKeys.Add(fieldInfoPtr, KeyCodeManager.ReadKey(fieldInfoPtr));
+		}
+		KeyCodeManager.WriteKey(fieldInfoPtr, value);
+	}
+
+	/// <summary>
+	/// Puts back every binding assigned through the properties, to the key it held before the first
+	/// assignment, even if the native side has changed it since. Other bindings are left alone.
+	/// </summary>
+	public static void RestoreBindings()
+	{
+		foreach (KeyValuePair<nint, KeyCode> replaced in KeyCodeManager.ReplacedKeys)
+		{
+			KeyCodeManager.WriteKey(replaced.Key, replaced.Value);
+		}
+		KeyCodeManager.ReplacedKeys.Clear();
+	}
+
+	/// <summary>
+	/// Reads are not cached: each one goes back to native memory, so a binding changed on the
+	/// native side shows on the next read. Assigning writes the native field at once, and
+	/// RestoreBindings undoes it. The same holds for every binding below.
 	/// </summary>
 	public static KeyCode Shovel
 	{
@@ -78,6 +125,10 @@
 		{
 			return KeyCodeManager.ReadKey(KeyCodeManager.NativeFieldInfoPtr_Shovel);
 		}
+		set
+		{
+			KeyCodeManager.OverrideKey(KeyCodeManager.NativeFieldInfoPtr_Shovel, value);
+		}
 	}
 
 	public static KeyCode Glove
@@ -86,6 +137,10 @@
 		{
 			return KeyCodeManager.ReadKey(KeyCodeManager.NativeFieldInfoPtr_Glove);
 		}
+		set
+		{
+			KeyCodeManager.OverrideKey(KeyCodeManager.NativeFieldInfoPtr_Glove, value);
+		}
 	}
 
 	public static KeyCode SlowTrigger
@@ -94,6 +149,10 @@
 		{
 			return KeyCodeManager.ReadKey(KeyCodeManager.NativeFieldInfoPtr_SlowTrigger);
 		}
+		set
+		{
+			KeyCodeManager.OverrideKey(KeyCodeManager.NativeFieldInfoPtr_SlowTrigger, value);
+		}
 	}
 
 	public static KeyCode Hammer
@@ -102,6 +161,10 @@
 		{
 			return KeyCodeManager.ReadKey(KeyCodeManager.NativeFieldInfoPtr_Hammer);
 		}
+		set
+		{
+			KeyCodeManager.OverrideKey(KeyCodeManager.NativeFieldInfoPtr_Hammer, value);
+		}
 	}
 
 	public static KeyCode ShowPlantHealth
@@ -110,6 +173,10 @@
 		{
 			return KeyCodeManager.ReadKey(KeyCodeManager.NativeFieldInfoPtr_ShowPlantHealth);
 		}
+		set
+		{
+			KeyCodeManager.OverrideKey(KeyCodeManager.NativeFieldInfoPtr_ShowPlantHealth, value);
+		}
 	}
 
 	public static KeyCode ShowZombieHealth
@@ -118,6 +185,10 @@
 		{
 			return KeyCodeManager.ReadKey(KeyCodeManager.NativeFieldInfoPtr_ShowZombieHealth);
 		}
+		set
+		{
+			KeyCodeManager.OverrideKey(KeyCodeManager.NativeFieldInfoPtr_ShowZombieHealth, value);
+		}
 	}
 
 	public static KeyCode UseGoldBean
@@ -126,6 +197,10 @@
 		{
 			return KeyCodeManager.ReadKey(KeyCodeManager.NativeFieldInfoPtr_UseGoldBean);
 		}
+		set
+		{
+			KeyCodeManager.OverrideKey(KeyCodeManager.NativeFieldInfoPtr_UseGoldBean, value);
+		}
 	}
 
 	public static KeyCode CheckPlantAlmanac
@@ -134,6 +209,10 @@
 		{
 			return KeyCodeManager.ReadKey(KeyCodeManager.NativeFieldInfoPtr_CheckPlantAlmanac);
 		}
+		set
+		{
+			KeyCodeManager.OverrideKey(KeyCodeManager.NativeFieldInfoPtr_CheckPlantAlmanac, value);
+		}
 	}
 
 	public static KeyCode ZombieGlove
@@ -142,6 +221,10 @@
 		{
 			return KeyCodeManager.ReadKey(KeyCodeManager.NativeFieldInfoPtr_ZombieGlove);
 		}
+		set
+		{
+			KeyCodeManager.OverrideKey(KeyCodeManager.NativeFieldInfoPtr_ZombieGlove, value);
+		}
 	}
 
 	public static KeyCode LookPlantData
@@ -150,6 +233,10 @@
 		{
 			return KeyCodeManager.ReadKey(KeyCodeManager.NativeFieldInfoPtr_LookPlantData);
 		}
+		set
+		{
+			KeyCodeManager.OverrideKey(KeyCodeManager.NativeFieldInfoPtr_LookPlantData, value);
+		}
 	}
 
 	public static KeyCode FullScreen
@@ -158,6 +245,10 @@
 		{
 			return KeyCodeManager.ReadKey(KeyCodeManager.NativeFieldInfoPtr_FullScreen);
 		}
+		set
+		{
+			KeyCodeManager.OverrideKey(KeyCodeManager.NativeFieldInfoPtr_FullScreen, value);
+		}
 	}
 
 	public static KeyCode NormalScreen
@@ -166,6 +257,10 @@
 		{
 			return KeyCodeManager.ReadKey(KeyCodeManager.NativeFieldInfoPtr_NormalScreen);
 		}
+		set
+		{
+			KeyCodeManager.OverrideKey(KeyCodeManager.NativeFieldInfoPtr_NormalScreen, value);
+		}
 	}
 
 	public static KeyCode Ra2Sound
@@ -174,6 +269,10 @@
 		{
 			return KeyCodeManager.ReadKey(KeyCodeManager.NativeFieldInfoPtr_Ra2Sound);
 		}
+		set
+		{
+			KeyCodeManager.OverrideKey(KeyCodeManager.NativeFieldInfoPtr_Ra2Sound, value);
+		}
 	}
 
 	public static KeyCode DevalopMode
@@ -181,6 +280,10 @@
 		get
 		{
 			return KeyCodeManager.ReadKey(KeyCodeManager.NativeFieldInfoPtr_DevalopMode);
+		}
+		set
+		{
+			KeyCodeManager.OverrideKey(KeyCodeManager.NativeFieldInfoPtr_DevalopMode, value);
 		}
 	}
 
